In the Sambeskattning group, whether the category code in attr[34] belongs to a given set is spelled out as nested comparisons each time it is asked. The three checkbox expressions and the two guards that accept a pair of codes all do this, so the few digits that matter sit deep in repeated wrapping, and a wrong or missing code is easy to overlook. Each of these five places should state plainly which codes it accepts, with the comparison itself written only once. What the boxes show and what the guards accept must stay exactly the same.

The shared value attr[34] is a pair, and its first element is a category code. Three checkbox fields derive their state from that code alone: attr[95] for huvudman, attr[97] for medarbetare and attr[99] for Anknuten-dotterfoeretag. Each one asks whether the code belongs to a small fixed set. The sets are 0 and 3 for the first, 1, 4 and 5 for the second, and 2, 4 and 3 for the third. That is the whole content of those three expressions, and it ought to be readable at a glance.

It is not readable today because a single comparison takes four lines: an ExprEqqAny around an ExprFirst around a VariableAttr on attr[34], followed by the constant. Two codes need an ExprOrBool around two such blocks, and three codes need a second ExprOrBool inside the first. The medarbetare expression spends sixteen lines to say 1, 4 or 5. The only parts that differ from one block to the next are the trailing digits, and they are the parts the eye slides over.

The same shape comes back twice inside larger conditions, where a guard first asks for one of two codes and then compares the second element of attr[34]. One guard accepts 2 or 4, the other accepts 2 or 3. The comments nearby describe the two as mirror images, and the difference between them is one digit in nine otherwise identical lines. If someone copies one to the other and forgets that digit, very little on the page gives it away.

So the need is a single way to ask whether the code is one of a list, used by all five places. I add a private static method, codeIsOneOf, which takes the attribute holding the pair and then the codes as a params array. Every call lists its codes one per line. The huvudman expression becomes attr[34] with 0 and 3, and the comment above it can be checked against the call directly.

I considered a smaller helper that wraps only one comparison and leaves the ExprOrBool nesting at each place. It would shorten the lines, but the reader would still have to work through the nesting to see that three alternatives are meant. The question being asked is about membership in a set, so the helper should answer that question whole. A test of one code on its own has no such nesting, so I leave any of those as they are.

I also considered folding the two mirrored guards, together with the tuples they choose, into one builder with parameters. The comments suggest the surrounding restrictions are close to symmetrical. But such a builder would need several code arguments whose roles are hard to tell apart at the call, which brings back the same danger of swapped digits in another form. Naming the accepted codes in place is the more modest step and keeps each guard where it is used.

Another possibility is to compute the flags from each other, for instance by having a guard read the anknuten box instead of testing the code. That would be wrong for this purpose. The anknuten set is 2, 4 and 3, whereas the guards accept only 2 with 4, or 2 with 3. Reading a box would also tie the guard to a field the user may have just edited, and not to the stored pair. The guards keep reading attr[34].

I want the expression that gets built to have the same shape as before, not merely the same truth value. These objects are handed to a framework that presumably walks them, so I prefer not to rely on it treating a differently nested OR alike. Today the three-way tests nest to the right: the first comparison, then an ExprOrBool of the other two. The method therefore goes through the codes from last to first, starts with the last comparison alone, and wraps each earlier one around what it already has.

Take the pair with code 4 and the medarbetare box. The present expression compares 4 with 1, which fails, then enters the inner ExprOrBool, where the comparison with 4 succeeds, so the box reads as checked. With codeIsOneOf and the codes 1, 4 and 5, the loop first makes the comparison with 5, then wraps it as 4 or 5, then as 1 or that. The result for code 4 is again true, by the same path. Code 3 fails all three comparisons in both forms, and the box stays unchecked.

The guards work out the same way. With code 3, the guard that accepts 2 or 4 is false before and after, so its ExprAndBool is false whatever the second element holds. The guard that accepts 2 or 3 has a true left side in both forms, and the outcome then depends on the comparison of the second element, which I do not touch. With code 2 both left sides are true, as they are now.

The order of the codes needs some care. The anknuten expression lists 2, then 4, then 3, and the comment above it says 2, 3 or 4. Sorting them would be harmless for the truth value, since equality tests joined by OR do not depend on order. I still pass 2, 4, 3, because then the built expression matches the present one exactly and nobody has to argue about it. The comment names a set and stays correct.

The one odd input to the method is an empty list of codes. The loop would not run and the method would return null. No place in this group has a reason to ask that, and the method is private, so I state in its summary that at least one code must be given and add no further handling. A single code works and gives the bare comparison with no ExprOrBool around it. The parameter for the codes is an Expr array, the type the tuples here already use for such constants.

Outside this class nothing should notice. The page that creates this group passes the form root, itself, the name GruppSambeskattning and the number 93, and the constructors are not involved in this work. The new method is private, so it adds nothing to what other code can call. The comments that describe which codes check which box remain true, and they now sit right above a list that says the same thing.

A test should pin down the table itself. For each code from 0 to 5, with attr[34] set to that code and some year, it should check the three boxes: huvudman for 0 and 3, medarbetare for 1, 4 and 5, anknuten for 2, 3 and 4. Code 5 is worth its own case, because it checks medarbetare and not anknuten. For the guards, codes 3 and 4 are the telling ones, since each is accepted by one guard and refused by the other.

@@ -115,16 +115,9 @@
         // example, (3, y) shows it checked, while (4, y) shows it unchecked and checks medarbetare
         // instead.
         attr[95].setExpr( // huvudman
-            new ExprOrBool(
-                new ExprEqqAny(
-                    new ExprFirst(
-                        new VariableAttr(attr[34])),
-                    ValueInt.valueInt0),
-                new ExprEqqAny(
-                    new ExprFirst(
-                        new VariableAttr(attr[34])),
-                    ValueInt.valueInt3)
-            )
+            codeIsOneOf(attr[34],
+                ValueInt.valueInt0,
+                ValueInt.valueInt3)
         );
         // When the box is locked, the tuple sent depends on its state. If it is unchecked,
         // attr[34] is sent back unchanged. If it is checked, a value of (2, i673) or (4, i673)
@@ -143,15 +136,9 @@
                             new VariableAttr(attr[34]),
                             new ExprIf(
                                 new ExprAndBool(
-                                    new ExprOrBool(
-                                        new ExprEqqAny(
-                                            new ExprFirst(
-                                                new VariableAttr(attr[34])),
-                                            ValueInt.valueInt2),
-                                        new ExprEqqAny(
-                                            new ExprFirst(
-                                                new VariableAttr(attr[34])),
-                                            ValueInt.valueInt4)),
+                                    codeIsOneOf(attr[34],
+                                        ValueInt.valueInt2,
+                                        ValueInt.valueInt4),
                                     new ExprEqqInt(
                                         new ExprSecond(
                                             new VariableAttr(attr[34])),
@@ -186,22 +173,10 @@
         // The medarbetare box reads as checked when the first element is 1, 4 or 5. Code 4
         // therefore also checks the anknuten box, and code 5 does not.
         attr[97].setExpr( // medarbetare
-            new ExprOrBool(
-                new ExprEqqAny(
-                    new ExprFirst(
-                        new VariableAttr(attr[34])),
-                    ValueInt.valueInt1),
-                new ExprOrBool(
-                    new ExprEqqAny(
-                        new ExprFirst(
-                            new VariableAttr(attr[34])),
-                        ValueInt.valueInt4),
-                    new ExprEqqAny(
-                        new ExprFirst(
-                            new VariableAttr(attr[34])),
-                        ValueInt.valueInt5)
-                )
-            )
+            codeIsOneOf(attr[34],
+                ValueInt.valueInt1,
+                ValueInt.valueInt4,
+                ValueInt.valueInt5)
         );
         // This mirrors the huvudman restriction, targeting node[96]. Checking the box turns (2,
         // i673) or (3, i673) into (4, i673), keeping the anknuten flag and the year. Any other
@@ -218,15 +193,9 @@
                             new VariableAttr(attr[34]),
                             new ExprIf(
                                 new ExprAndBool(
-                                    new ExprOrBool(
-                                        new ExprEqqAny(
-                                            new ExprFirst(
-                                                new VariableAttr(attr[34])),
-                                            ValueInt.valueInt2),
-                                        new ExprEqqAny(
-                                            new ExprFirst(
-                                                new VariableAttr(attr[34])),
-                                            ValueInt.valueInt3)),
+                                    codeIsOneOf(attr[34],
+                                        ValueInt.valueInt2,
+                                        ValueInt.valueInt3),
                                     new ExprEqqInt(
                                         new ExprSecond(
                                             new VariableAttr(attr[34])),
@@ -261,22 +230,10 @@
         // The anknuten box reads as checked when the first element is 2, 3 or 4. These are the
         // codes that carry a year in the other restrictions.
         attr[99].setExpr( // Anknuten-dotterfoeretag
-            new ExprOrBool(
-                new ExprEqqAny(
-                    new ExprFirst(
-                        new VariableAttr(attr[34])),
-                    ValueInt.valueInt2),
-                new ExprOrBool(
-                    new ExprEqqAny(
-                        new ExprFirst(
-                            new VariableAttr(attr[34])),
-                        ValueInt.valueInt4),
-                    new ExprEqqAny(
-                        new ExprFirst(
-                            new VariableAttr(attr[34])),
-                        ValueInt.valueInt3)
-                )
-            )
+            codeIsOneOf(attr[34],
+                ValueInt.valueInt2,
+                ValueInt.valueInt4,
+                ValueInt.valueInt3)
         );
         // Unlike the two boxes above, this one tests the checked state directly. When checked and
         // the year equals i673, code 1 becomes (4, i673) and any other code becomes (3, i673).
@@ -510,4 +467,23 @@
         attr[103].setExpr(
             new VariableAttr(attr[99]));
     }
+
+    /// <summary>
+    /// Builds the test that the first element of civil, the category code, equals one of the given
+    /// codes. The comparisons keep the order given and nest to the right, so codes a, b and c give
+    /// "a or (b or c)". At least one code must be given.
+    /// </summary>
+    private static Expr codeIsOneOf(Attr civil, params Expr[] codes)
+    {
+        Expr test = null;
+        for (int i = codes.Length - 1; i >= 0; i--)
+        {
+            Expr match = new ExprEqqAny(
+                new ExprFirst(
+                    new VariableAttr(civil)),
+                codes[i]);
+            test = (test == null) ? match : new ExprOrBool(match, test);
+        }
+        return test;
+    }
 }
